HolidayStyleCollection accepts the same HolidayStyle under more than one key, but it then repeats every notification from that style. With one style stored under two keys, a single property change raises the collection's relay event twice, and under three keys three times. The sub-style and holidays relays behave the same way. Listeners redo their work for nothing and cannot tell a repeat from a second change.

Each change to a member style should reach listeners exactly once, however many keys hold it. Relaying must continue while any key still holds the style and stop when the last one goes. Stored entries, exceptions and CollectionChanged events stay as they are.

The collection listens to each member through three handlers, for PropertyChanged, SubStylePropertyChanged and HolidaysCollectionChanged, and relays what it hears under its own events. Both Add overloads, both Insert overloads and AddRange carry their own copy of the three subscriptions. Dispose, Clear, RemoveAt and Remove carry the matching three unsubscriptions. So the subscription follows the entry: every key that goes in adds one set of handlers, and every key that goes out takes one set away.

That is sound as long as a style sits under one key only. Nothing in the add paths rules out the same instance under two keys, since only the empty key is rejected and only a null style is replaced. A C# event keeps every delegate it is given, including equal ones, so a second Add of the same instance puts a second copy of each relay handler on it. From then on each change runs the relay twice.

Take one style s, stored with Add("A", s) and Add("B", s). Today s.PropertyChanged holds HolidayStyleItemPropertyChanged twice, so one property change on s raises HolidayStylePropertyChanged on the collection two times with the same arguments. AddRange with keys "A", "B" and "C" and s in all three slots gives three. With the new code the handler is held once in both cases, and the listener gets one event.

The listener has no good way to filter the repeats itself. The relay drops the originating style as sender and passes only the arguments, so two events for one change look just like two changes. That settles where the cure belongs: in the collection, which knows its own entries, and not in whoever consumes the events.

The invariant I want is that a style has exactly one set of relay handlers from this collection while at least one entry holds it, and none otherwise. The simplest way to reach the first half is to make attaching repeatable. AttachStyle first detaches and then subscribes. Removing a delegate that is not on an event does nothing in C#, so a first attach behaves as it does now, and a later one leaves a single set in place.

I considered looking for an existing entry before subscribing and skipping the subscription if one is found. That also works, but it means a scan on every add, and for AddRange a scan per element after the whole range is already stored, where each style would find at least itself. Detach-then-attach needs no search and gives the same result in AddRange whatever mix of repeated and distinct styles the array holds.

A dictionary of reference counts is the other obvious candidate. I reject it because the class is marked Serializable: a new instance field would either enter the serialized form or need special care after deserialization. The entries themselves already say how often a style is held, so a second record of the same fact could only drift from it.

Removal is the half that needs care once attaching no longer stacks. If RemoveAt and Remove kept unsubscribing unconditionally, removing "A" in the example would strip the only set of handlers while "B" still holds s, and the collection would go silent for a live member. That would be worse than the repeats. So both methods now detach only if the entry being removed is the last one for that style.

The check runs where the unsubscription already stands, before the base removal, so the entry on its way out is still counted. With s under "A" and "B", Remove("A") counts 2 and leaves the handlers alone; a later change on s is still relayed once. Remove("B") then counts 1 and detaches. For a style held under one key the count is 1 straight away, so the ordinary case unsubscribes at the same point as today. The price is one pass over the entries per removal, and Remove already makes a similar pass to find the key.

The count compares with object.ReferenceEquals and not with the equality operator. The handlers live on an instance, so identity is the question here. Two separate styles that happen to look alike must each keep their own subscription, and reference comparison stays right whether or not HolidayStyle defines an equality of its own.

Clear and Dispose need no count, because every entry goes at once. They call the plain detach for each entry, and a style that appears twice is merely detached a second time, without effect. Clear still works from its snapshot, before base.Clear, and the Remove event still carries that whole array.

With attaching in one place, the overloads of Add and Insert that take only a key have no reason to repeat the storing, subscribing and raising. They pass a new HolidayStyle to the fuller overload. The empty key still throws ArgumentException there before anything is stored, the new style is still the element of the Add event, and Add still returns the index from base.Add. Attaching still comes after the base call, so a store that throws raises no event, and a style already held under another key keeps the subscription it has. The converter adds key and style pairs through Add while building a collection, and that call keeps its meaning.

Two side effects deserve a mention. When a style is stored again, its relay handler moves behind any other subscriber that joined in between, because the detach takes it off and the attach puts it at the end; .NET code should not lean on that order, and I accept it. A style shared between two collections is unaffected, since each collection's delegates have their own target, and detaching in one leaves the other's handlers alone. I also bring the comments on the relay into line, as they currently describe subscription as something each path does for itself.

Tests should store one instance under two keys, change it, and expect one relay for each of the three member events, then repeat that through Insert and through AddRange with the instance in several slots. They should remove one key by Remove and by RemoveAt and still see one relay, then remove the last key and see none. Clear and Dispose with a repeated style should leave it silent as well. CollectionChanged should still fire once per Add and once per Remove even when the style is already held elsewhere, because entries are being counted there and not styles.

@@ -2,9 +2,11 @@
  * A keyed collection of HolidayStyle objects, built on BaseKeyCollection, that re-raises each
  * member's own change events as collection-level events. Every add and insert path first rejects
  * an empty key and replaces a null style with a new HolidayStyle. It then stores the item through
- * the base class, subscribes three item handlers and raises CollectionChanged. Every removal path
- * unsubscribes those same handlers before the base removal, so detached styles stop reporting into
- * this collection. Save and Load move the collection to and from a UTF-16 text file as XML via
+ * the base class, attaches three item handlers and raises CollectionChanged. The handlers belong
+ * to the style and not to the entry: a style held under several keys carries one set of them, so
+ * each of its changes is relayed once. Remove and RemoveAt detach the set, before the base removal,
+ * only when the last entry for the style goes; Clear and Dispose detach every style. Save and Load
+ * move the collection to and from a UTF-16 text file as XML via
  * HolidayStyleCollectionConverter.
  */
 using System;
@@ -30,7 +32,8 @@
 		internal event CollectionChangeEventHandler CollectionChanged = null;
 		/// <summary>
 		/// Relay of a member style's HolidaysCollectionChanged; the sender becomes this collection,
-		/// and the original arguments pass through unchanged.
+		/// and the original arguments pass through unchanged. Like the two relays below, it is
+		/// raised once per change, even when several keys hold the same style.
 		/// </summary>
 		internal event CollectionChangeEventHandler HolidayStyleHolidaysCollectionChanged = null;
 		/// <summary>
@@ -75,9 +78,7 @@
 			// styles that outlive the collection no longer hold delegates pointing back to it.
 			for (int i = 0; i < this.Count; i++)
 			{
-				this[i].PropertyChanged -= new PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-				this[i].SubStylePropertyChanged -= new PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-				this[i].HolidaysCollectionChanged -= new CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+				this.DetachStyle(this[i]);
 			}
 
 			base.Dispose();
@@ -148,9 +149,9 @@
 		}
 
 		/// <summary>
-		/// Subscribed in every add and insert path and removed by Remove, RemoveAt, Clear and
-		/// Dispose; the originating style is dropped as sender, so listeners see only the event
-		/// arguments.
+		/// Subscribed by AttachStyle and removed by DetachStyle, at most once per style; the
+		/// originating style is dropped as sender, so listeners see only the event arguments and
+		/// could not recognise a repeated relay themselves.
 		/// </summary>
 		private void HolidayStyleItemHolidaysCollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
@@ -192,6 +193,66 @@
 
 		#endregion // HolidayStyleSubStylePropertyChanged
 
+		#region Style subscription
+
+		/// <summary>
+		/// Subscribes the three relay handlers to a style that has just been stored. Any set left
+		/// from an earlier entry of the same style is taken off first, so the style ends up with
+		/// exactly one set however many keys hold it.
+		/// </summary>
+		private void AttachStyle(HolidayStyle holidayStyle)
+		{
+			// Removing a handler that is not subscribed has no effect, so this is safe for a style
+			// that is new to the collection.
+			this.DetachStyle(holidayStyle);
+
+			holidayStyle.PropertyChanged += new PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
+			holidayStyle.SubStylePropertyChanged += new PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
+			holidayStyle.HolidaysCollectionChanged += new CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+		}
+
+		/// <summary>
+		/// Unsubscribes the three relay handlers regardless of how many entries hold the style. Used
+		/// directly only where every entry goes at once.
+		/// </summary>
+		private void DetachStyle(HolidayStyle holidayStyle)
+		{
+			holidayStyle.PropertyChanged -= new PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
+			holidayStyle.SubStylePropertyChanged -= new PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
+			holidayStyle.HolidaysCollectionChanged -= new CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+		}
+
+		/// <summary>
+		/// Called before a single entry is removed. The entry is still counted at that point, so a
+		/// count above one means that another key keeps the style in the collection and its changes
+		/// must still be relayed.
+		/// </summary>
+		private void DetachStyleIfLastEntry(HolidayStyle holidayStyle)
+		{
+			if (this.CountEntries(holidayStyle) > 1) return;
+
+			this.DetachStyle(holidayStyle);
+		}
+
+		/// <summary>
+		/// Counts the entries that hold this very instance. Handlers live on the instance, so styles
+		/// that merely look alike are not counted together.
+		/// </summary>
+		private int CountEntries(HolidayStyle holidayStyle)
+		{
+			int entries = 0;
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (object.ReferenceEquals(this[i], holidayStyle))
+				{
+					entries++;
+				}
+			}
+			return entries;
+		}
+
+		#endregion // Style subscription
+
 		#region Add
 
 		/// <summary>
@@ -199,21 +260,8 @@
 		/// </summary>
 		public int Add(string key)
 		{
-			// Only the empty string is rejected here; any other key, including a duplicate, is
-			// left for base.Add to judge.
-			if (key == "") { throw new ArgumentException(); }
-
-			HolidayStyle item = new HolidayStyle();
-            int ret = base.Add(key, item);
-
-			// Handlers are attached only after base.Add returns, so a store that throws leaves the
-			// new item unsubscribed and raises no event.
-			item.PropertyChanged += new PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-			item.SubStylePropertyChanged += new PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-			item.HolidaysCollectionChanged += new CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
-
-			this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
-			return ret;
+			// The key check, the store and the event are those of the overload that takes a style.
+			return this.Add(key, new HolidayStyle());
         }
 
 		/// <summary>
@@ -227,11 +275,13 @@
 			// stored, subscribed and reported in the event.
 			if (holidayStyle == null) holidayStyle = new HolidayStyle();		//	null エントリの作成不能とする
 			
+			// Only the empty string is rejected above; any other key, including a duplicate, is
+			// left for base.Add to judge.
 			int ret = base.Add(key, holidayStyle);
 
-			holidayStyle.PropertyChanged += new PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-			holidayStyle.SubStylePropertyChanged += new PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-			holidayStyle.HolidaysCollectionChanged += new CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+			// Handlers are attached only after base.Add returns, so a store that throws changes no
+			// subscription and raises no event.
+			this.AttachStyle(holidayStyle);
 
 			this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, holidayStyle));
 			return ret;
@@ -260,9 +310,8 @@
 
 			for (int i = 0; i < holidayStyles.Length; i++)
 			{
-				holidayStyles[i].PropertyChanged += new PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-				holidayStyles[i].SubStylePropertyChanged += new PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-				holidayStyles[i].HolidaysCollectionChanged += new CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+				// The same style may fill several slots; it still ends up with one set of handlers.
+				this.AttachStyle(holidayStyles[i]);
 			}
 
 			// A single Add event is raised for the whole range, carrying the array instead of one
@@ -275,18 +324,8 @@
 		/// </summary>
 		public void Insert(int index, string key)
 		{
-			if (key == "") { throw new ArgumentException(); }
-
-			HolidayStyle item = new HolidayStyle();
-			// Range checks on index are left to base.Insert; handlers are attached only after it
-			// succeeds.
-			base.Insert(index, key, item);
-
-			item.PropertyChanged += new PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-			item.SubStylePropertyChanged += new PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-			item.HolidaysCollectionChanged += new CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
-
-			this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
+			// As with Add, the overload that takes a style does all the work.
+			this.Insert(index, key, new HolidayStyle());
 		}
 
 		/// <summary>
@@ -299,12 +338,11 @@
 			// As in Add, null is replaced by a default style before storing.
 			if (holidayStyle == null) holidayStyle = new HolidayStyle();		//	null エントリの作成不能とする
 			
+			// Range checks on index are left to base.Insert; handlers are attached only after it
+			// succeeds.
 			base.Insert(index, key, holidayStyle);
 
-
-			holidayStyle.PropertyChanged += new PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-			holidayStyle.SubStylePropertyChanged += new PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-			holidayStyle.HolidaysCollectionChanged += new CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+			this.AttachStyle(holidayStyle);
 
 			this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, holidayStyle));
 		}
@@ -326,12 +364,11 @@
             HolidayStyle[] holidayStyleTemp = new HolidayStyle[this.Count];
 			for (int i = 0; i < this.Count; i++) holidayStyleTemp[i] = this[i];
 
-			// Count still holds the original size here because base.Clear has not yet run.
-			for(int i = 0; i < this.Count; i++)
-			{
-				holidayStyleTemp[i].PropertyChanged -= new PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-				holidayStyleTemp[i].SubStylePropertyChanged -= new PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-				holidayStyleTemp[i].HolidaysCollectionChanged -= new CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+			// Every entry goes at once, so no remaining key can keep a style attached. A style held
+			// under several keys is detached more than once, which has no further effect.
+			for (int i = 0; i < holidayStyleTemp.Length; i++)
+			{
+				this.DetachStyle(holidayStyleTemp[i]);
 			}
 
 			base.Clear();
@@ -350,9 +387,8 @@
 
             HolidayStyle holidayStyle = this[index];
 
-			holidayStyle.PropertyChanged -= new PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-			holidayStyle.SubStylePropertyChanged -= new PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-			holidayStyle.HolidaysCollectionChanged -= new CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+			// Another key may still hold this style, in which case it goes on reporting.
+			this.DetachStyleIfLastEntry(holidayStyle);
 
 			base.RemoveAt(index);
 
@@ -378,9 +414,8 @@
 
 			HolidayStyle holidayStyle = this[key];
 
-			holidayStyle.PropertyChanged -= new PropertyChangedEventHandler(HolidayStyleItemPropertyChanged);
-			holidayStyle.SubStylePropertyChanged -= new PropertyChangedEventHandler(HolidayStyleItemSubStylePropertyChanged);
-			holidayStyle.HolidaysCollectionChanged -= new CollectionChangeEventHandler(HolidayStyleItemHolidaysCollectionChanged);
+			// As in RemoveAt, the handlers stay while another key holds the style.
+			this.DetachStyleIfLastEntry(holidayStyle);
 
 			base.Remove(key);
 
